Each car's stats are written out twice, in two long switch statements in the two reset methods, and a comment warns that any change has to be made in both. The showroom spacing is also repeated as literals: 6·i for the slot a car returns to, and five separate cases in the menu camera easing. Tuning a car, or moving the slots, means finding and matching every copy by hand, and a missed copy quietly breaks the match. Each car's stats and the slot spacing should live in one place. Behaviour for the five cars must stay exactly as it is now.

Two private methods return cars to their fresh state. resetCarpos does one car, and resetDate calls it when the player comes back from a game. ResetCarPosition does the same work for every car in one loop. After clearing timers, scores and effects, both methods run a switch on the index. Each switch writes master_oilboxnum, auxiliary_oilboxnum, maxSpeedscale and minSpeedScale from literals, and the literals are identical in the two. The comment at the top of resetCarpos admits this: it says a change to a car's stats must be made in both switches. That is a maintenance trap waiting to happen.

The showroom layout has the same problem on a smaller scale. Both reset methods put car i at new Vector3((6 * i), 49.58f, 8f). SelectCar_UI has five cases that ease this object toward x = 0, 6, 12, 18 and 24. A comment even points out that car 3 at x 18 matches SelectCar_UI's target for index 3. That match holds only because someone typed the same multiples of six in two forms.

I want each car's four stats held in one table, indexed like cars, and one spacing constant used by both the slot placement and the menu easing. Four static readonly arrays hold the values: carMasterOilBoxes {2, 3, 5, 7, 9}, carAuxiliaryOilBoxes {4, 5, 6, 7, 9}, carMaxSpeedScales {1.32, 1.385, 1.40, 1.53, 1.58} and carMinSpeedScales {0.52, 0.585, 0.72, 0.785, 0.83}. The spacing becomes a const carSlotSpacing of 6f. Writing the stats then needs a single helper, applyCarStats(i), which both reset methods call where their switches stand now.

I did consider a bigger step: one shared per-car reset routine to replace the two long runs of field assignments too. That would change more than the problem calls for, and it carries real risk. The two methods differ on purpose, or at least visibly. ResetCarPosition leaves _Carbody.localPosition alone, and it refreshes the select panel on every pass of its loop. The two also order endingSpecialTime and the interstitial flag differently. Merging them would force me to decide which of those differences matter. Keeping stats and spacing as data removes the duplication the comment complains about, and it leaves each method's own sequence untouched.

I also considered a serialized array on the component, so the stats could be tuned in the inspector. I decided against it. Existing scenes have no values for such a field, and one of the example rigs adds the component with AddComponent at runtime. Either way a new serialized field would start empty or defaulted unless every scene is updated. Static readonly tables keep today's values with nothing to migrate.

The helper has to keep one property of the switches. An index with no case leaves the stats as they are. applyCarStats therefore returns early when i is negative or not below the table length, so it never throws where a switch would have fallen through. In practice i always comes from 0 to cars.Length − 1, and cars has five slots by default, so the guard only keeps the old contract. Inside the guard, the helper fetches CarControl once and writes the four fields. For i = 0 that writes exactly what cars[0].GetComponent<CarControl>() received before, because cars[i] is cars[0].

Here is an example. A reset of car 2 today goes through case 2 and sets master 5, auxiliary 6, max 1.40 and min 0.72. With the tables, index 2 reads the same four values. The position line changes from (6 * i), an int promoted to float, to carSlotSpacing * i. For i = 3 the old line gives 18 and the new one gives 6f · 3 = 18f, so the car lands at (18, 49.58, 8) either way.

SelectCar_UI becomes one guarded Lerp toward new Vector3(carSlotSpacing * carindex, 50, 0) with the same 2f * Time.deltaTime fraction. The old switch did nothing for an index outside its cases. To keep that, I return early when carindex is negative or not less than cars.Length. With the five-slot cars array this is exactly the range 0 to 4. For carindex 3 the old case 3 lerped toward (18, 50, 0), and the new line computes (18, 50, 0). For carindex 7 both versions leave the position untouched. The bound follows cars rather than the stat tables, because the slot the camera eases to belongs to a car in that array. The summary's wording about "0 to 4" needs to say this: any index outside the cars array, which with five cars is 0 to 4.

Comments that become false need mending. The comment at the head of resetCarpos that speaks of two switches has to say instead that the stats come from tables shared with ResetCarPosition. The stat comment just above the old switch, with its example of car 0 at 2/4 and 0.52 to 1.32 and car 4 at 9/9 and 0.83 to 1.58, moves to the table declarations, where the numbers can be checked against the arrays. The slot comment in resetCarpos now names the spacing constant instead of a bare 6. The ResetCarPosition summary stays true: it still leaves _Carbody.localPosition as it is, and it still refreshes the panel on every pass.

A few things stay deliberately unchanged. Button_UnlockCar has its own price switch. Prices are a purchase concern, not a reset concern, and moving them is not needed to remove the double stat table. NextCar keeps its literal upper bound of 4, and buyLife keeps its loop to 5. Neither repeats the stat or slot data that drifts.

Nothing public changes. The new arrays, the constant and the helper are all private. Every caller that reads cars, carindex, selectCar, PanelArr or _maincamera sees the same members with the same meaning. Saved data is not involved, because the stats are never stored. They are rewritten on every reset, as before.

A test should pin the stat values after a reset. For each i from 0 to 4 it would set isreset on the component, run a frame, and check the CarControl fields against the four expected numbers: 2/4/1.32/0.52 for car 0 up to 9/9/1.58/0.83 for car 4. Since resetDate resets only carindex, the test would loop carindex over all five. It should also check that the reset car sits at (6·i, 49.58, 8) with scale 1.2. A second test should set carindex to 3 and confirm the object moves toward x 18 after a few frames. A third should set an index outside the array and confirm the position does not change.

One subtlety is worth noting for review. A float literal like 1.385f in an array initializer is the same float as 1.385f in an assignment. Equality checks in a test therefore hold exactly, and there is no rounding difference to accommodate.

@@ -75,6 +75,21 @@
     /// </summary>
     public int CarLife = 1;  //车辆复活次数
 
+    /// <summary>
+    /// Per-car stats, indexed like cars. Stats rise with the index: car 0 has oil boxes 2/4 and a
+    /// speed scale from 0.52 to 1.32, and car 4 has 9/9 and 0.83 to 1.58. Both reset methods read
+    /// these through applyCarStats, so each value lives in one place.
+    /// </summary>
+    private static readonly int[] carMasterOilBoxes = { 2, 3, 5, 7, 9 };
+    private static readonly int[] carAuxiliaryOilBoxes = { 4, 5, 6, 7, 9 };
+    private static readonly float[] carMaxSpeedScales = { 1.32f, 1.385f, 1.40f, 1.53f, 1.58f };
+    private static readonly float[] carMinSpeedScales = { 0.52f, 0.585f, 0.72f, 0.785f, 0.83f };
+    /// <summary>
+    /// Distance in x between showroom slots. Car i is placed at x = carSlotSpacing·i, and
+    /// SelectCar_UI eases toward the same x for carindex.
+    /// </summary>
+    private const float carSlotSpacing = 6f;
+
 
     public static loadobj myloadobj = null;
 
@@ -226,35 +241,14 @@
     }
     /// <summary>
     /// Each call moves this object by the fraction 2·deltaTime of the gap toward (6·carindex, 50,
-    /// 0). At 60 fps that is about 3.3% per frame, which gives an eased slide. Any index outside 0
-    /// to 4 leaves it where it is.
+    /// 0). At 60 fps that is about 3.3% per frame, which gives an eased slide. Any index outside
+    /// the cars array, 0 to 4 with five cars, leaves it where it is.
     /// </summary>
     private void SelectCar_UI()
     {
-        switch (carindex)
-        {
-            case 0:
-                transform.position =
-                    Vector3.Lerp(transform.position, new Vector3(0, 50, 0), 2f * Time.deltaTime);
-                break;
-            case 1:
-                transform.position =
-                    Vector3.Lerp(transform.position, new Vector3(6, 50, 0), 2f * Time.deltaTime);
-                break;
-            case 2:
-                transform.position =
-                    Vector3.Lerp(transform.position, new Vector3(12, 50, 0), 2f * Time.deltaTime);
-                break;
-            case 3:
-                transform.position =
-                    Vector3.Lerp(transform.position, new Vector3(18, 50, 0), 2f * Time.deltaTime);
-                break;
-            case 4:
-                transform.position =
-                    Vector3.Lerp(transform.position, new Vector3(24, 50, 0), 2f * Time.deltaTime);
-                break;
-
-        }
+        if (carindex < 0 || carindex >= cars.Length) return;
+        Vector3 target = new Vector3(carSlotSpacing * carindex, 50, 0);
+        transform.position = Vector3.Lerp(transform.position, target, 2f * Time.deltaTime);
     }
 
     //开始按键
@@ -444,11 +438,24 @@
         PanelArr[0].gameObject.SetActive(false);
         PanelArr[4].gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Writes car i's oil boxes and speed-scale limits from the per-car tables. An index with no
+    /// table entry leaves the car's stats unchanged.
+    /// </summary>
+    private void applyCarStats(int i)
+    {
+        if (i < 0 || i >= carMasterOilBoxes.Length) return;
+        CarControl car = cars[i].GetComponent<CarControl>();
+        car.master_oilboxnum = carMasterOilBoxes[i];
+        car.auxiliary_oilboxnum = carAuxiliaryOilBoxes[i];
+        car.maxSpeedscale = carMaxSpeedScales[i];
+        car.minSpeedScale = carMinSpeedScales[i];
+    }
     //重置时候重置每辆车
     private void resetCarpos(int i)
     {
-        // Returns one car to its fresh state and its showroom slot. Its stat table repeats in
-        // ResetCarPosition, so a change to a car's stats must be made in both switches.
+        // Returns one car to its fresh state and its showroom slot. Its stats come from the same
+        // per-car tables that ResetCarPosition reads, so a car's stats are changed in one place.
         CarLife = 1;
         //每次结束游戏，从新开始，就可以继续弹出广告
         UImanger._isDisplayInterstitial = false;
@@ -477,45 +484,13 @@
         cars[i].GetComponent<CarControl>().specialCount = 1;
         cars[i].GetComponent<CarControl>().currentspeedscale = 0;
 
-        // Stats rise with the index. Car 0 has boxes 2/4 and a speed scale from 0.52 to 1.32, and
-        // car 4 has 9/9 and 0.83 to 1.58.
-        switch (i)
-        {
-            case 0:
-			cars[0].GetComponent<CarControl>().master_oilboxnum = 2;
-			cars[0].GetComponent<CarControl>().auxiliary_oilboxnum = 4;
-            cars[0].GetComponent<CarControl>().maxSpeedscale = 1.32f;
-			cars[0].GetComponent<CarControl>().minSpeedScale = 0.52f;
-                break;
-            case 1:
-			cars[1].GetComponent<CarControl>().master_oilboxnum = 3;
-			cars[1].GetComponent<CarControl>().auxiliary_oilboxnum = 5;
-            cars[1].GetComponent<CarControl>().maxSpeedscale = 1.385f;
-			cars[1].GetComponent<CarControl>().minSpeedScale = 0.585f;
-                break;
-            case 2:
-			cars[2].GetComponent<CarControl>().master_oilboxnum = 5;
-			cars[2].GetComponent<CarControl>().auxiliary_oilboxnum = 6;
-            cars[2].GetComponent<CarControl>().maxSpeedscale = 1.40f;
-			cars[2].GetComponent<CarControl>().minSpeedScale = 0.72f;
-                break;
-            case 3:
-			cars[3].GetComponent<CarControl>().master_oilboxnum = 7;
-			cars[3].GetComponent<CarControl>().auxiliary_oilboxnum = 7;
-            cars[3].GetComponent<CarControl>().maxSpeedscale = 1.53f;
-			cars[3].GetComponent<CarControl>().minSpeedScale = 0.785f;
-                break;
-            case 4:
-			cars[4].GetComponent<CarControl>().master_oilboxnum = 9;
-			cars[4].GetComponent<CarControl>().auxiliary_oilboxnum = 9;
-            cars[4].GetComponent<CarControl>().maxSpeedscale = 1.58f;
-			cars[4].GetComponent<CarControl>().minSpeedScale = 0.83f;
-                break;
-        }
+        // Stats rise with the index and come from the per-car tables.
+        applyCarStats(i);
 
         #region 重置车辆位置
-        // Showroom slot x = 6·i. Car 3 sits at x 18, which is SelectCar_UI's target for index 3.
-        cars[i].position = new Vector3((6 * i), 49.58f, 8f);
+        // Showroom slot x = carSlotSpacing·i. Car 3 sits at x 18, which is SelectCar_UI's target
+        // for index 3.
+        cars[i].position = new Vector3(carSlotSpacing * i, 49.58f, 8f);
         cars[i].localEulerAngles = new Vector3(0, -90, 10);
         cars[i].localScale = new Vector3(1.2f, 1.2f, 1.2f);
         // GetComponentsInChildren includes the root itself. Every transform tagged Carbody has its
@@ -571,41 +546,9 @@
             cars[i].GetComponent<CarControl>().Playerbody.SetActive(false);
             cars[i].GetComponent<CarControl>().currentspeedscale = 0;
 
-            switch (i)
-            {
-                case 0:
-				cars[0].GetComponent<CarControl>().master_oilboxnum = 2;
-				cars[0].GetComponent<CarControl>().auxiliary_oilboxnum = 4;
-                cars[0].GetComponent<CarControl>().maxSpeedscale = 1.32f;
-				cars[0].GetComponent<CarControl>().minSpeedScale = 0.52f;
-                    break;
-                case 1:
-				cars[1].GetComponent<CarControl>().master_oilboxnum = 3;
-				cars[1].GetComponent<CarControl>().auxiliary_oilboxnum = 5;
-                cars[1].GetComponent<CarControl>().maxSpeedscale = 1.385f;
-				cars[1].GetComponent<CarControl>().minSpeedScale = 0.585f;
-                    break;
-                case 2:
-				cars[2].GetComponent<CarControl>().master_oilboxnum = 5;
-				cars[2].GetComponent<CarControl>().auxiliary_oilboxnum = 6;
-                cars[2].GetComponent<CarControl>().maxSpeedscale = 1.40f;
-				cars[2].GetComponent<CarControl>().minSpeedScale = 0.72f;
-                    break;
-                case 3:
-				cars[3].GetComponent<CarControl>().master_oilboxnum = 7;
-				cars[3].GetComponent<CarControl>().auxiliary_oilboxnum = 7;
-                cars[3].GetComponent<CarControl>().maxSpeedscale = 1.53f;
-				cars[3].GetComponent<CarControl>().minSpeedScale = 0.785f;
-                    break;
-                case 4:
-				cars[4].GetComponent<CarControl>().master_oilboxnum = 9;
-				cars[4].GetComponent<CarControl>().auxiliary_oilboxnum = 9;
-                cars[4].GetComponent<CarControl>().maxSpeedscale = 1.58f;
-				cars[4].GetComponent<CarControl>().minSpeedScale = 0.83f;
-                    break;
-            }
-
-            cars[i].position = new Vector3((6 * i), 49.58f, 8f);
+            applyCarStats(i);
+
+            cars[i].position = new Vector3(carSlotSpacing * i, 49.58f, 8f);
             cars[i].localEulerAngles = new Vector3(0, -90, 10);
             cars[i].localScale = new Vector3(1.2f, 1.2f, 1.2f);
             Transform[] headbodytrans = cars[i].GetComponentsInChildren<Transform>();
